The rig tests check only part of what a DragonBonesSprite should do. The sprite's flip, colour and sorting are checked once, so a rig that copied them a single time would pass. Only one rig is ever on the clock, so nothing shows that an unseen rig stops by itself. A player out of sight has only its animator checked, not its animation. One long test also carries all of this, so an early failure hides the rest. Cover these gaps, with mirroring, clock, unseen and player behaviour each tested separately and no existing check lost.

The present test for a standalone drone does four jobs in one method, as its name admits: the rig mirrors its sprite, runs on the clock, and leaves it while unseen, with the player exemption at the end. It builds a camera and a drone by hand, then carries the same objects through every stage. If the first assertion about the armature's scale fails, nothing is learned about the clock, the unseen cutoff or the player. That alone is worth mending, but the stages also check less than they seem to.

The mirroring part is the clearest example. The sprite is set to flipX true and red straight after activation, and the armature is then expected to have an x scale of -0.5, a red material, the "Characters" layer and order 3. Those values are checked once and the sprite never changes again. A rig that copied its sprite a single time, on its first frame, would satisfy every one of those lines.

In play that is the wrong guarantee. A character probably turns round and changes colour many times while its rig is alive, so what matters is that later changes arrive. I therefore want a second round on the same drone: flipX back to false, the colour to white, the order to 7, a short run, and then the armature looked at again.

With concrete values, take a rig that copies only once. Under the present lines it yields -0.5, red and 3, and passes. Under the new lines the same rig still holds -0.5 when 0.5 is expected, and fails at that point. A rig that follows its sprite gives 0.5, white and 7. The expected 0.5 comes from the scale the drone is given, with the sign no longer reversed by the flip.

White is a deliberate choice for the second colour. It is the colour a sprite normally has before anything tints it, so going from red to white also catches an implementation that passes on a tint but neglects to take it off again. I leave the sorting layer alone in the second round, because the flip, colour and order are enough to tell a lasting mirror from a single copy.

The unseen part has a different hole. There is one drone in the scene, it goes out to x = 100, and its hover state is expected to stay at the frozen time with the animator disabled. If the implementation halted the whole clock instead of removing that one rig, the assertions would read exactly the same. The clock sits on the camera and is shared, so that difference matters whenever several characters are alive.

A second drone that stays at the origin closes it. It loops hover from the start, and once the first drone has been shown frozen I read the second one's time, run 0.1 s and require that the time has changed. In the same stretch the first drone must still be at the frozen value. With a halted clock the second drone's two readings are equal and the test fails; with only the unseen rig removed they differ.

I compare for any change there, not for a larger value, since a looping state's currentTime may wrap back to the beginning. An assertion that it grew could fail for a healthy rig that happened to pass its loop point. The present lines already expect the time to be 0.5 after half a second of the loop, so a step of 0.1 s should not land on the same position again. The existing comparison with the frozen value on the first drone stays as it is.

The player case has a similar gap. At present the drone is tagged "Player", moved away, run for 2 s, and only animator.enabled is asserted. The animator and the DragonBones clock are separate things, though: the part about returning to view checks both hover.currentTime and the animator. A player whose animator stayed on while its rig stopped moving would pass today. The new test reads the loop's time after those 2 s, runs 0.1 s more and requires a different time.

I considered adding these checks to the existing method, which would need fewer lines. It would also make the stages depend on each other even more: the second mirroring round advances time, so it would disturb the exact 0.5 reading of the loop unless it were placed with care. With separate facts each case gets its own half second in view and its own state, and the failing name says which behaviour broke.

Separate facts do need the setup more than once, so it belongs in two small helpers, one for the camera and its clock and one for a drone. They have to be separate because the unseen case wants two drones and one clock. The drone helper keeps the order that matters: inactive while its components, path and scale are set, activated only at the end. It returns the GameObject, so each test fetches the sprite, animator or rig it actually uses.

Some care is needed so that the split loses nothing. The clock test must start the hover loop and run 0.5 s itself before it reads the state, because the following assertion expects 0.5. The unseen test must let the drone be seen first and then start hover afresh with PlayAnimation, so that the state leaves view at time zero as it does now. The player is still tagged only after it has been running, which keeps proving that the tag counts when set late.

Each fact makes its own main camera. This relies on the shared base class giving every test a clean scene, which it probably does, since two tests that each need a camera of their own already live side by side here. I would still confirm it when running them, as a leftover camera could confuse the question of what is in view. The second drone uses the same Bomb path as the first, and loading one rig twice ought to be fine, but the run will show that too.

What the tests should pin down in the end is short: a mirrored sprite stays mirrored after it changes, a loop keeps its state and moves with the clock, an unseen rig stops alone and resumes when seen, and a player's animation keeps moving out of sight. The character test that uses a full run stays untouched, because its subject is the loading of rigs and the state names. The opening comment should say that mirroring is kept up, since that is now what is checked.

@@ -1,6 +1,6 @@
 /*
  * Checks that each alien's DragonBones rig is loaded from its character's folder and follows the
- * state names CharControl asks for. It also checks that a DragonBonesSprite mirrors its
+ * state names CharControl asks for. It also checks that a DragonBonesSprite keeps mirroring its
  * SpriteRenderer and is advanced by the DragonBonesManager clock on the camera, stopping while
  * unseen. Armature reads the private _dbArmature field by reflection, so that Animation can report
  * which animation last played.
@@ -28,6 +28,30 @@
     static DragonBonesSprite RigOf(GameObject alien)
     {
         return alien.transform.Find("HeadRotation/PlayerSprite").GetComponent<DragonBonesSprite>();
+    }
+
+    /// <summary>A bare camera with the clock, and the view that decides whether a rig is seen.</summary>
+    static void CreateClock()
+    {
+        GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(DragonBonesManager));
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+    }
+
+    /// <summary>An active drone at the origin, bearing the Bomb rig at half scale.</summary>
+    static GameObject CreateDrone(string name)
+    {
+        GameObject drone = new GameObject(name);
+        // The drone stays inactive while its components, path and scale are set, and is activated
+        // only after.
+        drone.SetActive(false);
+        drone.AddComponent<SpriteRenderer>();
+        drone.AddComponent<Animator>();
+        DragonBonesSprite rig = drone.AddComponent<DragonBonesSprite>();
+        rig.DragonBonesPath = "Sprites/Aliens/Bomb/DragonBones";
+        rig.Scale = new Vector3(0.5f, 0.5f, 0);
+        drone.SetActive(true);
+        return drone;
     }
 
     [Fact]
@@ -68,23 +92,12 @@
     }
 
     [Fact]
-    public void ARigMirrorsItsSpriteRunsOnTheClockAndLeavesItWhileUnseen()
+    public void ARigKeepsMirroringItsSprite()
     {
-        // A bare camera with DragonBonesManager supplies both the clock and the view that decides
-        // whether the rig is seen.
-        GameObject cam = new GameObject("Main Camera", typeof(Camera), typeof(DragonBonesManager));
-        cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 0, -10);
-        GameObject drone = new GameObject("Drone");
-        // The drone stays inactive while its components, path and scale are set, and is activated
-        // only after.
-        drone.SetActive(false);
-        SpriteRenderer sprite = drone.AddComponent<SpriteRenderer>();
-        Animator animator = drone.AddComponent<Animator>();
-        DragonBonesSprite rig = drone.AddComponent<DragonBonesSprite>();
-        rig.DragonBonesPath = "Sprites/Aliens/Bomb/DragonBones";
-        rig.Scale = new Vector3(0.5f, 0.5f, 0);
-        drone.SetActive(true);
+        CreateClock();
+        GameObject drone = CreateDrone("Drone");
+        SpriteRenderer sprite = drone.GetComponent<SpriteRenderer>();
+        DragonBonesSprite rig = drone.GetComponent<DragonBonesSprite>();
 
         sprite.flipX = true;
         sprite.color = Color.red;
@@ -101,6 +114,23 @@
         Assert.Equal("Characters", drawn.sortingLayerName);
         Assert.Equal(3, drawn.sortingOrder);
 
+        // Changes made once the rig is running must reach the armature as well.
+        sprite.flipX = false;
+        sprite.color = Color.white;
+        sprite.sortingOrder = 7;
+        EngineHost.Run(0.1f);
+        Assert.Equal(0.5f, armature.localScale.x);
+        Assert.Equal(Color.white, drawn.material.color);
+        Assert.Equal(7, drawn.sortingOrder);
+    }
+
+    [Fact]
+    public void ARigRunsOnTheClockAndKeepsALoopAskedForAgain()
+    {
+        CreateClock();
+        DragonBonesSprite rig = CreateDrone("Drone").GetComponent<DragonBonesSprite>();
+        rig.PlayAnimationLoop("hover");
+        EngineHost.Run(0.5f);
         DragonBones.AnimationState hover = Animation(rig).lastAnimationState;
         // Half a second on the clock puts the looping state 0.5 s in. Asking for the same loop
         // keeps that state, while PlayAnimation starts a new one at 0.
@@ -110,6 +140,20 @@
         rig.PlayAnimation("hover");
         hover = Animation(rig).lastAnimationState;
         Assert.Equal(0f, hover.currentTime);
+    }
+
+    [Fact]
+    public void AnUnseenRigLeavesTheClockAloneAndReturnsWhenSeen()
+    {
+        CreateClock();
+        GameObject drone = CreateDrone("Drone");
+        Animator animator = drone.GetComponent<Animator>();
+        DragonBonesSprite rig = drone.GetComponent<DragonBonesSprite>();
+        DragonBonesSprite seen = CreateDrone("Seen").GetComponent<DragonBonesSprite>();
+        seen.PlayAnimationLoop("hover");
+        EngineHost.Run(0.5f);
+        rig.PlayAnimation("hover");
+        DragonBones.AnimationState hover = Animation(rig).lastAnimationState;
 
         // Out of sight for a second it leaves the clock, and its animator stops with it.
         drone.transform.position = new Vector3(100, 0, 0);
@@ -121,17 +165,35 @@
         EngineHost.Run(1f);
         Assert.Equal(frozen, hover.currentTime);
         Assert.False(animator.enabled);
+        // The drone still in view moves on meanwhile. Its loop may wrap, so any change will do.
+        float before = Animation(seen).lastAnimationState.currentTime;
+        EngineHost.Run(0.1f);
+        Assert.NotEqual(before, Animation(seen).lastAnimationState.currentTime);
+        Assert.Equal(frozen, hover.currentTime);
         drone.transform.position = Vector3.zero;
         // Back in view, the rig is advanced again within 0.1 s and its animator is switched back
         // on.
         EngineHost.Run(0.1f);
         Assert.True(hover.currentTime > frozen);
         Assert.True(animator.enabled);
+    }
 
-        // A player is never taken off.
+    [Fact]
+    public void APlayerIsNeverTakenOffTheClock()
+    {
+        CreateClock();
+        GameObject drone = CreateDrone("Drone");
+        DragonBonesSprite rig = drone.GetComponent<DragonBonesSprite>();
+        rig.PlayAnimationLoop("hover");
+        EngineHost.Run(0.5f);
         drone.tag = "Player";
         drone.transform.position = new Vector3(100, 0, 0);
         EngineHost.Run(2f);
-        Assert.True(animator.enabled);
+        Assert.True(drone.GetComponent<Animator>().enabled);
+        // The loop may wrap, so any change of time shows that the clock still drives the rig.
+        DragonBones.AnimationState hover = Animation(rig).lastAnimationState;
+        float before = hover.currentTime;
+        EngineHost.Run(0.1f);
+        Assert.NotEqual(before, hover.currentTime);
     }
 }
